When settings are imported from XML while the timeline window is already open, the open timeline ignores them. It keeps its old playback options, group layer and time stamp. The next export or close then copies those old values over the imported ones, so the import is lost without any sign.

An import should show up in an open timeline straight away: options, custom time step settings, group layer and current time, including defaults for optional entries the file lacks. A closed timeline should keep picking the values up when it is next opened. The map control it is bound to should not change.

The timeline window keeps its state in two places. While no control exists, the private fields hold it; once a control exists, the control is the truth, and saveState copies its values back into the fields before disposal or export. The static ImportFromXml writes only to the fields of the form it gets from the timeline command. The only code that carries those fields onto a control is createUserControl, which assigns them to a freshly built TimeLineForm. So an import into a window that already has a control changes values nobody reads.

It is worse than a delayed update. Since saveState runs before disposal and before export, the next close or export overwrites the imported fields with whatever the live control still holds. Take an open timeline whose Loop is false and a file that says true. Today the field becomes true, UserControl.Loop stays false, and the next saveState puts false back into the field. After the change UserControl.Loop is true as soon as the import returns, and saveState later reads true.

The natural cure is to let the import push the fields onto the control when there is one, using the same assignments createUserControl makes. Writing those assignments out a second time inside ImportFromXml would work, but then a new option would have to be added in two restoring places, and forgetting one would bring this same fault back for that option alone. I would rather move them into private helpers that sit next to saveState, as its counterpart, and call them from both places.

One helper is not enough, because createUserControl does not restore everything in one go. It sets the options first, then the title, size and docking, then binds the map control through loadLayoutState, and only then restores the group layer and time stamp. I want that order untouched for a new control, so there are two helpers: applyOptions for the seven option properties, and applyLayerAndTime for SetGroupLayer followed by SetCurrentTimeStampIndex. Inside the second, the layer stays ahead of the time, because the time steps probably depend on the layer. The import calls the two back to back, with no rebinding in between, since the map control index is layout state and is not what this import reads.

Another route would be to dispose the control and let it be created again from the fields. That fails on its own terms: disposal runs saveState, which would wipe the imported values first. It would also rebuild the control for what is just a handful of property assignments.

Missing entries deserve a thought. CustomTimeStepSettings is read with importOptionalValue into a local that starts as a new default object, so for a file without that entry the field becomes the default. A closed window already comes up with that default. An open one will now be reset to it as well, where today it keeps its previous settings. I think that is right, since the result of an import should not depend on whether the window happened to be open. Likewise, a null layer ends up as SetGroupLayer(null), which createUserControl already passes when no group layer is kept.

One thing still has to be checked: layer?.GetLayer(main) now also runs during the import when the window is open, not only when a control is built. If the timeline were imported before the layers it refers to, the lookup might find nothing. The layers are probably loaded first, but I would confirm the order. The timeline command itself calls SetMapControl on the form's UserControl with the active map control, and that keeps working because neither the property nor the form's creation changes.

A test should import into a form with a live control and assert that each option, the group layer and the time stamp match the file, then export and find the same values. It should also import with no control, check that none is created by the import, and check that the next one built carries the values. A third case should omit CustomTimeStepSettings with the window open and expect the default. The comment at the top of the file says imported values reach a control only through createUserControl, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * saveState copies them off the live control before disposal or export, and createUserControl
  * copies them back onto a new one. Layout state is kept apart and records only the index of the
  * bound map control. The static ImportFromXml fills the fields of the form returned by the
- * timeline command, and those values reach a control only through createUserControl.
+ * timeline command. If that form has a live control, the values are applied to it at once;
+ * otherwise they reach a control through createUserControl.
  */
 using System.Xml;
 using QUARONEX.LibGo.Xml;
@@ -63,14 +64,7 @@
 		if (UserControl == null)
 		{
 			UserControl = new TimeLineForm(main);
-			// The options kept in the fields (or imported from XML) go back onto the new control.
-			UserControl.UtcToLocal = utcToLocal;
-			UserControl.Incremental = incremental;
-			UserControl.Loop = loop;
-			UserControl.EqualTimeSteps = equalTimeSteps;
-			UserControl.SetLighting = setLighting;
-			UserControl.AddCustomTimeSteps = addCustomTimeSteps;
-			UserControl.CustomTimeStepSettings = customTimeStepSettings;
+			applyOptions();
 			Text = ResLibViewerExtTimeLineStrings.TimeLine;
 			if (setFormSize)
 			{
@@ -83,8 +77,7 @@
 			// The map control is bound only after the control has been added to the window, and
 			// before the saved group layer and time stamp are restored.
 			loadLayoutState();
-			UserControl.SetGroupLayer(layer?.GetLayer(main));
-			UserControl.SetCurrentTimeStampIndex(time);
+			applyLayerAndTime();
 			this.CheckTabOrder();
 		}
 	}
@@ -119,6 +112,31 @@
 			          ? null
 			          : new LayerGuid(UserControl.GroupLayer);
 		time = UserControl.GetCurrentTimeStamp();
+	}
+
+	/// <summary>
+	/// Puts the options kept in the fields (or imported from XML) onto the control. The caller must
+	/// make sure UserControl is not null.
+	/// </summary>
+	private void applyOptions()
+	{
+		UserControl.UtcToLocal = utcToLocal;
+		UserControl.Incremental = incremental;
+		UserControl.Loop = loop;
+		UserControl.EqualTimeSteps = equalTimeSteps;
+		UserControl.SetLighting = setLighting;
+		UserControl.AddCustomTimeSteps = addCustomTimeSteps;
+		UserControl.CustomTimeStepSettings = customTimeStepSettings;
+	}
+
+	/// <summary>
+	/// Restores the group layer and then the time stamp. The control must exist and must already be
+	/// bound to a map control.
+	/// </summary>
+	private void applyLayerAndTime()
+	{
+		UserControl.SetGroupLayer(layer?.GetLayer(main));
+		UserControl.SetCurrentTimeStampIndex(time);
 	}
 
 	private bool isMatchingMapControl(IMapControl m) => m.MapControlIndex == mapControlIndex;
@@ -248,6 +266,14 @@
 					CustomTimeStepSettings customTimeStepSettings = new CustomTimeStepSettings();
 					XmlHelper.importOptionalValue(importSettings, xmlNode, "CustomTimeStepSettings", ref customTimeStepSettings, errorLogger);
 					result.customTimeStepSettings = customTimeStepSettings;
+
+					// Without this, the next saveState would overwrite the imported values with the
+					// old ones of the open control.
+					if (result.UserControl != null)
+					{
+						result.applyOptions();
+						result.applyLayerAndTime();
+					}
 				}
 
 				return result;
